A step of the table only counts as done when it calls DoneProc or its coroutine ends. If it waits for something that never comes, every step queued behind it waits too, and the table freezes.

I want to be able to limit how long a step may run, both as one setting for all steps and individually when a step is queued. A step that overruns should be reported as an error and stopped the usual way, with its stop method called, and the next step should then start. Without a limit, which stays the default, everything must behave as it does today.

The class runs one step at a time, and its own summary says what ends a step: a call to DoneProc or the end of its coroutine. AddProc puts the step in the queue and calls RunNext only when _current is null. So the queue depends entirely on the current step behaving well. A step that yields on a condition that never becomes true keeps _current set, and everything added afterwards just piles up behind it.

The table queues its whole round this way, from Proc_StateInitial through Proc_StateBetStart to Proc_StateFinish and Proc_CleanUpTable. One stuck step therefore costs more than a missing animation: the later states never run at all. The table can rescue itself only by noticing the problem and calling DoneProc or DeleteAllProc, and nothing in the queue helps it notice. The runner knows when a step started and which one is current, so the limit belongs here.

I want two ways to set the limit. A public defaultTimeLimit field covers every step added with the existing two-argument AddProc, so a table can get the protection from the inspector without touching its calls. A second AddProc takes the limit explicitly, because a betting phase probably needs far longer than clearing the cards. I prefer an overload to a third parameter with a magic value meaning "use the default", since zero or less already has a clear meaning: no limit. The field starts at 0, so existing tables see no difference until someone sets it.

The limit has to count from the moment the step starts, not from when it is queued. A step may sit behind several others for a long time, and that wait is not its fault. So each Proc carries its timeLimit from AddProc, while startTime is set in RunNext right where the step becomes _current, before its method is invoked.

For the check itself I choose Update on this component. The alternative is a second coroutine per step that waits and then stops the first, but that one would need to be cancelled whenever the step ends normally, and a forgotten one could hit the wrong step. Update only compares the current step with the clock, so there is nothing to cancel. I use Time.time because it follows the game's time scale, as WaitForSeconds does: a step that is frozen with the game does not use up its limit.

Take a step added with a limit of 5 that starts at Time.time 100 and waits forever. Under the present lines it is still current at 105, at 200 and later, and an AddProc at 110 only lengthens the queue. With the limit, Update at 104.9 sees 4.9 elapsed and returns. At 105.1 it logs "[ProcScript] proc timed out : " with the step's name, stops the step and lets the next one begin. With a limit of 0 the same step is never touched, exactly as now.

Stopping goes through StopCurrentProc rather than only dropping the step, because that is what runs the step's _Stopped method, which puts back what the step left half done. That method may itself call DoneProc, in which case the next step is already running when control returns to Update. Calling DoneProc blindly would then end that innocent step. So I keep the overdue Proc in a local and call DoneProc only while _current is still that same object. Comparing the object rather than the name also holds when the same step is queued twice in a row.

A stop method can also throw, and the exception would leave Update before the queue moves on. That would bring back the very stall the limit is meant to end, so the DoneProc check sits in a finally block. The exception still propagates out of Update; it just no longer holds the queue.

There is one state the limit must leave alone. StopCurrentProc clears _running but does not clear _current itself, so a step stopped by the table stays current until DoneProc is called. If the limit fired there, the stop method could run a second time and the queue could advance before the table wants it to. Update therefore returns when _running is null, and I note this next to the stop code. One risk remains: a tween or callback left over from a timed-out step could still call DoneProc later and end its successor, so stop methods should cancel such things. That still has to be checked in the table's steps.

A test should pin down that an overrunning step has its stop method called once and that the following step starts, both when the stop method calls DoneProc and when it does not. It should also cover a step that finishes inside its limit, a step with limit 0 that runs on, a step that waits in the queue longer than its own limit and still gets its full time, and a step stopped by hand that is not stopped again.

@@ -8,15 +8,24 @@
 /// Runs a table's steps one after another: AddProc queues a coroutine method of the table by name
 /// with its message; a step is done when it calls DoneProc or its coroutine ends, and the next one
 /// starts. A step that is stopped gets its "&lt;step&gt;_Stopped" method called, if the table has one.
+/// A step may have a time limit: when it is still running after that time, it is stopped and the
+/// next one starts.
 /// </summary>
 public class ProcScript : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a step may run when AddProc is given no limit of its own; 0 or less means no limit.
+	/// </summary>
+	public float defaultTimeLimit = 0f;
+
 	private MonoBehaviour _target;
 
 	class Proc
 	{
 		public string name;
 		public IMessage message;
+		public float timeLimit;
+		public float startTime;
 	}
 
 	private readonly List<Proc> _queue = new List<Proc>();
@@ -55,9 +64,21 @@
 		return mb.GetType().GetMethod(procName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
+	/// <summary>
+	/// Queues a step with the default time limit.
+	/// </summary>
 	public void AddProc(string procName, IMessage message)
 	{
-		_queue.Add(new Proc { name = procName, message = message });
+		AddProc(procName, message, defaultTimeLimit);
+	}
+
+	/// <summary>
+	/// Queues a step that may run for timeLimit seconds, counted from its start and not from this
+	/// call; 0 or less means no limit.
+	/// </summary>
+	public void AddProc(string procName, IMessage message, float timeLimit)
+	{
+		_queue.Add(new Proc { name = procName, message = message, timeLimit = timeLimit });
 		if (_current == null)
 			RunNext();
 	}
@@ -91,6 +112,7 @@
 			_target.StopCoroutine(_running);
 		_running = null;
 
+		// The step stays the current one until DoneProc is called; its time limit no longer counts.
 		// The step's stop method puts back what the step left half done.
 		MethodInfo stopped = _current != null && _target != null ? FindProc(_target, _current.name + "_Stopped") : null;
 		if (stopped != null && stopped.GetParameters().Length == 0)
@@ -117,6 +139,32 @@
 			yield return routine.Current;
 		if (_current == proc)
 			DoneProc();
+	}
+
+	/// <summary>
+	/// Stops the current step when its time limit is up and goes on with the next one.
+	/// </summary>
+	void Update()
+	{
+		// A step that was stopped already is left to whoever stopped it.
+		if (_current == null || _running == null)
+			return;
+		if (_current.timeLimit <= 0f || Time.time - _current.startTime < _current.timeLimit)
+			return;
+
+		Proc proc = _current;
+		DebugLog.Error("[ProcScript] proc timed out : " + proc.name);
+		try
+		{
+			StopCurrentProc();
+		}
+		finally
+		{
+			// A stop method that throws must not hold the queue; one that called DoneProc itself
+			// has started the next step already.
+			if (_current == proc)
+				DoneProc();
+		}
 	}
 
 	void RunNext()
@@ -135,6 +183,7 @@
 			}
 
 			_current = proc;
+			proc.startTime = Time.time;
 			object[] args = method.GetParameters().Length == 0 ? null : new object[] { proc.message };
 			IEnumerator routine = method.Invoke(target, args) as IEnumerator;
 			if (routine == null)
